One instance of the solid colour slice layer can only serve one layer at a time. Each call to SolidColor overwrites the inputs of the call before it, and drawing happens later, so if two layers are requested before either is rendered, both show the second one's geometry, colours, clip ranges, axis and render state, and the first is lost.

Every returned layer should draw exactly what was passed to the call that produced it, however many calls follow. A layer kept from an earlier call therefore stops following later inputs. The operator's signature, metadata and command name stay unchanged.

SolidColor does no drawing itself. It copies its seven arguments into fields on the instance and returns a RenderLayerItem built from the Draw method. Draw reads those fields when the command is executed, which is some time after SolidColor has returned. The existing comment says as much: the fields outlive the call because Draw runs later.

The trouble is that there is one set of fields and there can be any number of commands. Each returned item wraps the same Draw on the same instance, so an item carries nothing that ties it to the call it came from. It simply means "draw whatever this instance was told last". With one call followed by one draw, that is indistinguishable from correct behaviour. With two calls before the first draw, it is wrong, and nothing signals it.

Take a concrete pair of calls on one instance. Call A passes three geometries, a red colour, y false and a non-null render state. Call B passes one geometry, a blue colour, y true and a null render state. The caller then renders item A and item B. Under the present lines both draws read B's fields: pipeliney is selected twice, the loop runs over B's single element twice, both in blue, and A's render state is never pushed. The three red shapes never appear.

With each item holding its own inputs, item A selects pipelinex, pushes its render state, walks its three elements in red and pops the state. Item B selects pipeliney, pushes nothing and draws its one blue element. The order in which the items are rendered stops mattering, as does whether A is rendered before or after B is requested.

A second input shows a quieter form of the same fault. If B is called with a null geometry spread, the null test at the top of Draw fails for both items today, so a perfectly valid A disappears because of an unrelated empty layer. Once the test looks at the item's own inputs, only B draws nothing.

The fix is to give each call's inputs their own home. I want a small private sealed class, SliceInputs, with seven readonly fields set in its constructor. SolidColor creates one per call, and the command it returns passes that object to Draw. Draw takes it as a second parameter and reads everything that varies between layers from there. The seven mutable fields on the instance can then go entirely, which matters: if they stayed, a later change could easily read one of them by mistake and bring the problem back.

I considered letting a lambda close over the seven parameters directly, with no class. That is shorter at the call site, but Draw would then need eight parameters, or its whole body would have to move into the lambda. Two of the spreads have the same type, Spread of Matrix, so a long positional list invites a silent swap at every hop. With the class, the positional list appears once, in the constructor, and Draw uses names. I keep the field names the same as the old ones so the drawing code still reads as it did.

Another route would be to tell callers to create one instance of the service per layer. That pushes a hidden rule onto them, and it multiplies the pipelines and the two constant buffers for no benefit. Those resources do not depend on the inputs of a call, so sharing them across items is right. Only the inputs need to be separate.

Sharing the buffers is safe as long as each draw fills them before using them, and it does. Inside the loop, every geometry that attaches gets its own texture matrix written to texTransformBuffer and its own slice written to clipBuffer before its Draw call. Two items rendered one after the other therefore cannot see each other's leftovers. I put this in a comment on Draw, because it is the condition that lets several items live on one instance.

The lambda is worth a moment. Command currently receives Draw as a method group whose parameter is a RenderLayerContext. I write the lambda with that parameter type spelled out, so it has the same shape as the method group and does not lean on inference if Command happens to have more than one overload. The name string given to the command is untouched.

Capturing does not mean copying. SliceInputs holds references to the spreads that were passed in, just as the fields do now. If a host mutates a spread in place between the call and the draw, the draw still sees the mutation. Copying the spreads would cost work proportional to their length on each call and would change what such a host gets, so I leave that alone and say so in the summary comment. The added cost is one small object and one closure per call, negligible next to drawing even a single geometry.

One difference can be noticed from outside. Today somebody who keeps an item from an earlier call and calls SolidColor again finds the old item drawing the new inputs. Afterwards the old item keeps drawing its own. Since the method returns an item each time, using the newest one is probably what the host does on each evaluation, but that is the one assumption that still has to be checked. The lifetime of the inputs shifts accordingly: they live as long as the item does, and the service no longer keeps the last set alive.

Some behaviour must stay exactly as it is. The element count is still the SpreadMax of geometry, transform, textureTransform and clipValues, with color read by the same index and not counted. The null test still covers geometry, transform and textureTransform only. The push and pop of the render state still use the same test, and because the tested field is now readonly, the two checks cannot disagree within a draw. The header comment says that SolidColor stores its inputs in fields, which becomes false, so it has to be reworded.

A test should make two calls with different element counts, colours, axes and render states on one instance, then render both items and check that each produces its own output. It should repeat that with the items rendered in reverse order, and with the second call given a null geometry, where the first item must still draw. A last case should call once and render the same item twice, expecting the same result both times, since that is the ordinary use and must not change.

@@ -1,8 +1,9 @@
 /*
  * Draws a spread of geometries, giving each one a colour and a clip range that is applied along
  * either the X or the Y texture axis. The constructor takes two pipeline states from one shader
- * collection and creates a matrix buffer and a colour-and-clip buffer. SolidColor stores its
- * inputs in fields and returns a command wrapping Draw. For each attached geometry, Draw writes
+ * collection and creates a matrix buffer and a colour-and-clip buffer. SolidColor packs its
+ * inputs into an object of their own and returns a command that hands that object to Draw, so
+ * commands from one instance stay independent. For each attached geometry, Draw writes
  * the transposed texture matrix and the colour and clip values, then issues the draw. Dispose
  * frees both buffers and releases the shader collection.
  */
@@ -31,6 +32,32 @@
 			public Vector2 clip;
 
 		}
+		/// <summary>
+		/// The inputs of one SolidColor call. Each returned command has its own instance, whose
+		/// fields are set once, so a later call cannot alter what an earlier command draws.
+		/// The spreads are held by reference and are not copied.
+		/// </summary>
+		private sealed class SliceInputs {
+			public readonly RenderState renderState;
+			public readonly Spread<Geometry> geometry;
+			public readonly Spread<Matrix> transform;
+			public readonly Spread<Matrix> textureTransform;
+			public readonly Spread<Color4> color;
+			public readonly Spread<Vector2> clipValues;
+			public readonly bool y;
+
+			public SliceInputs(RenderState renderState, Spread<Geometry> geometry, Spread<Matrix> transform, Spread<Matrix> textureTransform,
+				Spread<Color4> color, Spread<Vector2> clipValues, bool y) {
+				this.renderState = renderState;
+				this.geometry = geometry;
+				this.transform = transform;
+				this.textureTransform = textureTransform;
+				this.color = color;
+				this.clipValues = clipValues;
+				this.y = y;
+			}
+		}
+
 		private Direct3D11GraphicsDevice graphicsDevice;
 		private GeometryBindingContext bindingContext;
 		private PipelineState pipelinex;
@@ -61,69 +88,62 @@
 		[Operator(false)]
 		public RenderLayerItem SolidColor(RenderState renderState, Spread<Geometry> geometry, Spread<Matrix> transform, Spread<Matrix> textureTransform, Spread<Color4> color,
 			Spread<Vector2> clipValues, bool y) {
-			// These fields outlive this call because Draw runs later from the returned command.
-			this.renderState = renderState;
-			this.geometry = geometry;
-			this.transform = transform;
-			this.textureTransform = textureTransform;
-			this.clipValues = clipValues;
-			this.y = y;
-			this.color = color;
+			// Draw runs later from the returned command, so the command keeps this call's inputs
+			// for itself and none of them are left on the instance.
+			SliceInputs inputs = new SliceInputs(renderState, geometry, transform, textureTransform, color, clipValues, y);
 
-			return RenderLayerItem.Command("Solid Color Slice", Draw);
+			return RenderLayerItem.Command("Solid Color Slice", (RenderLayerContext layerContext) => Draw(layerContext, inputs));
 		}
 
-		RenderState renderState;
-		Spread<Geometry> geometry;
-		Spread<Matrix> transform;
-		Spread<Matrix> textureTransform;
-		bool y;
-		Spread<Vector2> clipValues;
-		Spread<Color4> color;
-		private void Draw(RenderLayerContext layerContext) {
-			if (this.geometry != null && this.transform != null && this.textureTransform != null) {
+		/// <summary>
+		/// Draws one command. Everything that varies between commands comes from inputs. The
+		/// pipelines and buffers are shared, which is safe because both buffers are rewritten for
+		/// every attached geometry before it is drawn.
+		/// </summary>
+		private void Draw(RenderLayerContext layerContext, SliceInputs inputs) {
+			if (inputs.geometry != null && inputs.transform != null && inputs.textureTransform != null) {
 				// The count takes in the geometry, matrices and clipValues; color is read with the
 				// same index i.
-				int count = SpreadUtilities.SpreadMax(this.geometry, this.transform, this.textureTransform, this.clipValues);
+				int count = SpreadUtilities.SpreadMax(inputs.geometry, inputs.transform, inputs.textureTransform, inputs.clipValues);
 
 				Direct3D11GraphicsContext context = layerContext.GraphicsContext;
 
 				// The axis pipeline is chosen once per Draw, so every element in the spread is
 				// clipped along the same axis.
-				context.SetPipelineState(y ? this.pipeliney : this.pipelinex);
+				context.SetPipelineState(inputs.y ? this.pipeliney : this.pipelinex);
 				context.ResourceBindings.AttachConstantBuffer(this.texTransformBuffer, 0, ResourceBindingStageFlags.Vertex);
 				context.ResourceBindings.AttachConstantBuffer(this.clipBuffer, 0, ResourceBindingStageFlags.Pixel);
 
 				// The matching PopState after the loop uses the same null test.
-				if (this.renderState != null) context.PushState(this.renderState);
+				if (inputs.renderState != null) context.PushState(inputs.renderState);
 
 				cb slice = new cb();
 				for (int i = 0; i < count; i++) {
 					// Geometry that fails to attach is skipped, leaving both buffers holding the
 					// previous element's data.
-					if (context.TryAttachGeometry(this.geometry[i], this.bindingContext)) {
-						Matrix textureTransform = this.textureTransform[i];
+					if (context.TryAttachGeometry(inputs.geometry[i], this.bindingContext)) {
+						Matrix textureTransform = inputs.textureTransform[i];
 						// The matrix is transposed so the shader's column-major packing receives
 						// the matrix in the layout it expects.
 						textureTransform.Transpose();
 
 						context.WriteConstantBuffer<Matrix>(this.texTransformBuffer, ref textureTransform);
                         {
-                            var worldTransform = this.transform[i];
+                            var worldTransform = inputs.transform[i];
                             layerContext.SetWorldMatrix(context, ref worldTransform);
                         }
 
 						// The one struct is reused, and both of its fields are overwritten before
 						// every upload.
-						slice.clip = this.clipValues[i];
-						slice.color = this.color[i];
+						slice.clip = inputs.clipValues[i];
+						slice.color = inputs.color[i];
 						context.WriteConstantBuffer<cb>(this.clipBuffer, ref slice);
 
-						this.geometry[i].Draw(context);
+						inputs.geometry[i].Draw(context);
 					}
 				}
 
-				if (this.renderState != null) context.PopState();
+				if (inputs.renderState != null) context.PopState();
 			}
 		}
 
